A passive set to ON_HEALTH_THRESHOLD_REACHED can be picked in the inspector, but Check does nothing for it and there is nowhere to enter a threshold. Designers need to set a percentage of maximum health and choose when the passive is checked and reset, as with the stack types. Battle code must be able to tell the passive the current and maximum health. The effects should run once when a living character is at or below the threshold, not at every check, and become available again according to ResetType. Unconfigured assets must stay silent, loaded skills must keep the threshold, and the save format must not change.

TriggerTypes offers ON_HEALTH_THRESHOLD_REACHED, yet the comment on TriggerType says plainly that Check has a branch only for the two stack types and that any other value makes it do nothing. A designer can therefore choose the health type, fill in effects, and get a passive that Check never fires. The inspector hints at the same gap: CheckType and ResetType are shown only for the stack types, and no field holds a health limit.

The cause is that the class has only one piece of runtime input, the counter. Check compares it with RequiredAmount, and nothing records how healthy the character is. So a new switch case alone is not enough. The class also needs a configured limit, a known health value, and some memory of whether it has already fired.

For the health value I choose to have outside code report it, through a method called SetHealth. That mirrors how the counter works, where outside code raises the tally and then calls Check. The alternative is to read health from the BattleCharacter that Check receives, but I would be guessing at its members, and this file so far only needs the character's tiles. Taking floats lets a caller pass either integers or floats without a cast.

Keeping the report separate from Check also lets CheckType keep its meaning. The round end code already looks at whether CheckType is ON_ROUND_END, so a health passive can be evaluated there just as a stack passive is. A single method that both took the health and fired would bypass that setting. The consequence is that a character who drops low and is healed again before the check does not fire, which matches evaluating the state at the moment of checking.

The limit is a percentage of maximum health, because a skill asset is probably shared by characters with very different totals, and an absolute number would suit only some of them. I compare the reported health times 100 with the maximum times HealthThresholdPercent, inclusive at the boundary, since the type says the threshold is reached. Multiplying both sides avoids a division, so a maximum of zero needs no special branch.

The default of HealthThresholdPercent matters for assets that already use this type. I leave it at 0, which can never be met: the trigger requires health above zero, and a positive number is never less than or equal to zero. An existing asset therefore stays silent until somebody enters a percentage. A friendlier looking default such as 50 would switch on behaviour that nobody has configured.

Requiring health above zero also settles the killing blow. A character knocked from 60 to 0 has passed a limit of 30 percent, but running effects on the tile of someone who is already down seems wrong, and the tile may no longer be there. The same condition covers an instance that has received no report at all, because its stored health starts at 0.

Repetition is the part that most needs care. A stack count that is reset falls away, whereas health stays low until something heals it, so a bare comparison would run the effects at every check. I keep a flag, HealthTriggerSpent, that is set when the health case fires and blocks it afterwards. It has to be set before Trigger is called, because an effect may itself change the character's health and lead back into Check. Setting it afterwards could start the effects again from inside their own run.

ResetType then decides when the flag clears, so no second setting is needed. With RESET_ONREQUIREMENT_MET, the passive becomes ready once reported health climbs above the limit. With RESET_ONROUND_START, it stays spent until ResetCounter is called, and may then fire again even if health is still low. With DO_NOT_RESET, it fires once and nothing in SetHealth makes it ready again. Clearing the flag in ResetCounter is harmless for stack passives, since only the health case reads it.

Take a limit of 30, a maximum of 100 and RESET_ONREQUIREMENT_MET. Today, with the character at 25, Check leaves the switch without doing anything. With the new case, 2500 is compared with 3000, the limit is met and the effects run once. A further drop to 20 is still below the limit, but the flag is set, so the next Check stays quiet.

If the same character is then healed to 45, 4500 exceeds 3000 and SetHealth clears the flag. Falling to exactly 30 gives 3000 against 3000, which counts as reached, so the effects run again. A report of 0 neither fires nor makes the passive ready, so a character revived at 20 after having already triggered does not fire a second time. With DO_NOT_RESET, the heal to 45 leaves the flag set and the return to 30 does nothing.

LoadData has to copy the percentage beside the other settings it takes from the database skill, or every loaded passive would come back with a limit of 0 and fall silent. I do not write the flag or the reported health into the save. The counter already starts from 0 after loading, and extending the stored data would touch a format that existing saves rest on. The cost is that a once-only health passive is ready again after a load, which I state in the file header.

The pieces outside this class still need their side done. Battle code has to call SetHealth before Check, both after damage and after healing, otherwise the passive never learns that it should become ready. The round start code looks for RESET_ONROUND_START among the triggers returned by GetPassiveStatusEffectTriggerCounters, and that method probably selects the stack types only. It has to be checked whether health passives are included there, and likewise in whatever list the round end check walks.

Tests should pin down the inclusive boundary, silence on the second check while health stays low, silence at zero health, silence with a percentage of 0, and silence when nothing has been reported. Each ResetType deserves its own case, including ResetCounter making the passive ready while health is still low. One test should use an effect that calls Check again from inside its own run and expect a single firing. A load test should confirm that the percentage arrives from the database skill, and the NOTMET comparison should be exercised once more, since its case sits right beside the new one.

@@ -1,10 +1,14 @@
 /*
- * Runs a list of effects on a battle character when a stack counter crosses a threshold. Outside
- * code raises the counter with IncreaseCounter, clears it with ResetCounter and calls Check. For
- * the two stack trigger types, Check compares the counter with RequiredAmount and calls Trigger on
- * a match. Trigger runs every effect on the character's first tile and may clear the counter.
+ * Runs a list of effects on a battle character when a stack counter or the character's health meets
+ * a threshold. Outside code raises the counter with IncreaseCounter, reports health with SetHealth,
+ * clears the runtime state with ResetCounter and calls Check. For the two stack trigger types, Check
+ * compares the counter with RequiredAmount and calls Trigger on a match. For
+ * ON_HEALTH_THRESHOLD_REACHED, Check compares the reported health with HealthThresholdPercent and
+ * calls Trigger once, until ResetType allows it again. Trigger runs every effect on the character's
+ * first tile and may clear the counter.
  * Saving stores only the base skill fields. LoadData copies the effects and the trigger settings
- * from the database skill with the same ID, so a loaded instance starts with its counter at 0.
+ * from the database skill with the same ID, so a loaded instance starts with its counter at 0, with
+ * no reported health and with its health trigger ready, even if it had fired before saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Check has a branch only for the two stack types, so any other value makes Check do nothing.
+    /// Check has branches for the two stack types and for ON_HEALTH_THRESHOLD_REACHED. ON_DAMAGE
+    /// makes Check do nothing.
     /// </summary>
     public TriggerTypes TriggerType;
     public List<BaseEffect> EffectsOnTrigger;
@@ -57,8 +62,29 @@
     [ConditionalField(nameof(TriggerType), inverse: false, new object[] { TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_MET, TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_NOTMET })] int Counter = 0;
 
 
-    [ConditionalField(nameof(TriggerType), inverse: false, new object[] { TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_MET, TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_NOTMET })] public CheckTypes CheckType;
-    [ConditionalField(nameof(TriggerType), inverse: false, new object[] { TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_MET, TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_NOTMET })] public ResetTypes ResetType;
+    /// <summary>
+    /// Percentage of maximum health at or below which ON_HEALTH_THRESHOLD_REACHED is met. The
+    /// default of 0 is never met, because a character without health does not trigger.
+    /// </summary>
+    [ConditionalField(nameof(TriggerType), inverse: false, new object[] { TriggerTypes.ON_HEALTH_THRESHOLD_REACHED })] public int HealthThresholdPercent = 0;
+
+    /// <summary>
+    /// Last values passed to SetHealth. Like Counter they are runtime state and are not saved.
+    /// </summary>
+    float ReportedHealth = 0;
+    float ReportedMaxHealth = 0;
+    /// <summary>
+    /// True after the health trigger has fired and until it is made ready again.
+    /// </summary>
+    bool HealthTriggerSpent = false;
+
+
+    [ConditionalField(nameof(TriggerType), inverse: false, new object[] { TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_MET, TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_NOTMET, TriggerTypes.ON_HEALTH_THRESHOLD_REACHED })] public CheckTypes CheckType;
+    /// <summary>
+    /// For the health trigger, RESET_ONREQUIREMENT_MET makes it ready again once health is back
+    /// above the threshold. With the other values it stays spent until ResetCounter is called.
+    /// </summary>
+    [ConditionalField(nameof(TriggerType), inverse: false, new object[] { TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_MET, TriggerTypes.ON_STATUSEFFECT_STACKAMOUNT_NOTMET, TriggerTypes.ON_HEALTH_THRESHOLD_REACHED })] public ResetTypes ResetType;
 
 
 
@@ -82,9 +108,37 @@
 
 
     #region Counting
+    /// <summary>
+    /// Clears the stack counter and makes a spent health trigger ready again. The reported health
+    /// is kept, so a character who is still low can trigger on the next Check.
+    /// </summary>
     public void ResetCounter()
     {
         Counter = 0;
+        HealthTriggerSpent = false;
+    }
+
+    /// <summary>
+    /// Reports the character's health for ON_HEALTH_THRESHOLD_REACHED. It never runs the effects
+    /// itself, that is left to Check. Call it after healing as well as after damage.
+    /// </summary>
+    public void SetHealth(float currentHealth, float maxHealth)
+    {
+        ReportedHealth = currentHealth;
+        ReportedMaxHealth = maxHealth;
+
+        if (ResetType == ResetTypes.RESET_ONREQUIREMENT_MET && !IsHealthAtOrBelowThreshold())
+        {
+            HealthTriggerSpent = false;
+        }
+    }
+
+    /// <summary>
+    /// Example with HealthThresholdPercent 30 and a maximum of 100: true at 30, false at 31.
+    /// </summary>
+    bool IsHealthAtOrBelowThreshold()
+    {
+        return ReportedHealth * 100f <= ReportedMaxHealth * HealthThresholdPercent;
     }
 
   
@@ -117,6 +171,18 @@
                     }
                     break;
                 }
+            case TriggerTypes.ON_HEALTH_THRESHOLD_REACHED:
+                {
+                    // Health of 0 means either a defeated character or that nothing was reported.
+                    if (!HealthTriggerSpent && ReportedHealth > 0 && IsHealthAtOrBelowThreshold())
+                    {
+                        // Set before Trigger, because an effect may change the character's health
+                        // and lead to another Check while the effects are still running.
+                        HealthTriggerSpent = true;
+                        Trigger(battleCharacter);
+                    }
+                    break;
+                }
                
                   
         }
@@ -181,6 +247,7 @@
             TriggerType = passiveStatusEffectTrigger.TriggerType;
             CheckType = passiveStatusEffectTrigger.CheckType;
             ResetType = passiveStatusEffectTrigger.ResetType;
+            HealthThresholdPercent = passiveStatusEffectTrigger.HealthThresholdPercent;
         }
     }
 
